Looking up a material by id gives different answers depending on whether the material catalog is present at all. When the catalog is null, the lookup returns null even for -1, which means "not specified", and an id such as 42 vanishes instead of coming back flagged as missing, as it does with an empty catalog. A missing catalog should behave like an empty one: -1 always gives the not-specified material, and every other id, 0 included, gives the flagged placeholder. Otherwise a prescribed material can be lost silently. Results with a catalog present must stay as they are.

GetMaterialForMatId answers three questions in a fixed order. It first checks whether Materials is null and, if so, returns null. Only then does it map -1 to Material.NotSpecifiedMaterial, and only after that does it search the list and build a placeholder when nothing matches. The trouble is the first step: it decides the result before the id has been looked at, so both special answers depend on something that has no bearing on them.

The case of -1 is the clearest. It is a statement made by the prescription itself, and the shared NotSpecifiedMaterial entry does not come out of the catalog. No list is needed to give that answer, yet with Materials null and id -1 the present code returns null. With Materials set to an empty list, the same id returns NotSpecifiedMaterial. The caller has asked the same question and gets two different answers.

The case of an unknown id does more harm. Take id 42 with an empty list: the search finds nothing, and the result is a new Material carrying 42, named from the ScanImport01.SourceMaterialNameMissing text and flagged IsMissingInRXMaterialList. Take id 42 with Materials null and the result is plain null. The id is gone, and so is the flag that says it could not be resolved. Having no catalog is the most complete way for an id to be absent from it, so this is precisely where the placeholder ought to appear.

Nothing on this class initializes the lists, and its own summary says that any of them can be null. The project holds the catalogs through a plain settable WorkParamsDB property, so a params object built in code or only partly filled can reach the lookup. I don't want to claim how often deserialization leaves the list null, and the fix doesn't depend on it: the state is allowed by the type and documented, and the method handles it in a way that contradicts its handling of an empty list.

The fix is to move the -1 check to the top and let the search use the null-conditional operator. A null Materials then yields no match, exactly as an empty list does, and both fall through to the same placeholder. After that, null with -1 gives NotSpecifiedMaterial, and null with 42 gives the flagged placeholder for 42. I also return a found entry straight away, so that the placeholder becomes the plain last resort instead of being assigned back into the search result.

One alternative is to initialize Materials to an empty list in its property. That would cover a freshly built object, but the setter still accepts null, so the lookup would stay wrong for anyone who assigns it. It would also change what code reading the property directly sees, which is a wider effect than this problem calls for. Keeping the correction inside the lookup leaves the property and its XML attributes alone.

Id 0 needs a decision. Today a 0 that is absent from a non-null list takes the placeholder path, and the method's summary says so. With a null list it returns null at present and will now return the placeholder too, as will an odd value like -2. That is a visible difference, but it follows from the rule that a null catalog behaves as an empty one. Treating 0 as unspecified would alter results for catalogs that are present, which is a separate question, so I leave it.

With these rules the method always returns a Material. I keep the nullable return type anyway, because tightening it adds nothing to the fix and existing null checks in callers stay valid. What still has to be checked is whether some caller reads a null result as "there is no catalog". Such code would now receive a placeholder and should probably look at IsMissingInRXMaterialList, which it already has to deal with for an empty list.

Several comments become false and have to move with the behaviour. The header says that a null list returns null and describes the material exception only in terms of ids. The method summary states outright that a null list returns null even for -1. The summary on the first list says the lookups guard with the null-conditional operator, which is not how the material lookup works today but will be; it should add that the outcome for materials differs. A short remark on Materials itself helps anyone who starts from the property.

Tests should pin the null and empty cases side by side: for -1 both give the same NotSpecifiedMaterial instance, and for 42 both give a Material with Id 42 and the missing flag set. A null list with 0 should give a flagged placeholder as well. Two more cases guard what must not move: a list containing 42 returns that very entry, and when two entries share an id the first one is returned.

@@ -5,7 +5,8 @@
  * into catalog entries. An id of zero or below returns null without touching the list, a null list
  * returns null, and an id absent from the list returns null. Materials are the exception: -1 maps
  * to a shared not-specified entry, and an unknown id gets a new placeholder entry flagged as
- * missing from the list.
+ * missing from the list. Both hold for a null material list too, which counts as an empty one, so
+ * a material id in a prescription is never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// No list is initialized here, so any of them can be null; the lookups guard with the
-        /// null-conditional operator.
+        /// null-conditional operator. A null list makes a lookup return null, except for
+        /// Materials, where GetMaterialForMatId treats it like an empty list.
         /// </summary>
         [XmlArray("RestorationTypes")]
         [XmlArrayItem("Type")]
@@ -35,7 +37,8 @@
         /// <summary>
         /// Two item names feed one list: Type gives Material and Material gives
         /// MaterialLegacyAliasForXml, so older files still load. Alias entries compare unequal to
-        /// Material instances under the base equality.
+        /// Material instances under the base equality. A null list only means that no catalog is at
+        /// hand; GetMaterialForMatId still gives an answer for every id.
         /// </summary>
         [XmlArray("Materials")]
         [XmlArrayItem("Type")]
@@ -93,30 +96,29 @@
         public List<DentureStage> DentureStages { get; set; }
 
         /// <summary>
-        /// Order matters: a null list returns null even for -1, and -1 is checked before the
-        /// search. For id 42 absent from the list, the result is a Material named from the
-        /// translated missing-name text formatted with 42 and flagged IsMissingInRXMaterialList. Id
-        /// 0 also takes that path.
+        /// Order matters: -1 is answered before the list is touched, so it gives the not-specified
+        /// material with or without a catalog. For id 42 absent from the list, the result is a
+        /// Material named from the translated missing-name text formatted with 42 and flagged
+        /// IsMissingInRXMaterialList. Id 0 also takes that path. A null list behaves like an empty
+        /// one, so every id but -1 is then reported as missing. The result is never null; the
+        /// nullable return type is kept for existing callers.
         /// </summary>
         public Material? GetMaterialForMatId(int id)
         {
-            if (Materials == null)
-                return null;
-
+            // -1 is stated by the prescription itself and needs no catalog.
             if (id == -1)
                 return Material.NotSpecifiedMaterial;
 
-            // If ids repeat, the first match wins.
-            var matching = Materials.FirstOrDefault(m => m.Id == id);
-            if (matching == null)
+            // If ids repeat, the first match wins. A null list has no match, like an empty one.
+            var matching = Materials?.FirstOrDefault(m => m.Id == id);
+            if (matching != null)
+                return matching;
+
+            // Keep the unresolved id visible instead of losing it.
+            return new Material(id, DentalConfig.ConfigBase.Translation.StringFormat("ScanImport01.SourceMaterialNameMissing", id))
             {
-                matching = new Material(id, DentalConfig.ConfigBase.Translation.StringFormat("ScanImport01.SourceMaterialNameMissing", id))
-                {
-                    IsMissingInRXMaterialList = true,
-                };
-            }
-
-            return matching;
+                IsMissingInRXMaterialList = true,
+            };
         }
 
         /// <summary>
